Answers from the payment cloud report failure in two ways. Some carry a Success flag and a Message that can be any object; the completed-payment answer carries HasError, ErrorCode and a text Message. Code that wants to show a cashier why something failed has to know which kind it holds and build the text itself. Both kinds should offer one common way to ask whether the call succeeded and to get a readable error text, with the error code ahead of the message where there is one. A successful answer gives empty text. Existing fields and serialized data must stay as they are.

There are two conventions for failure in these classes. ResponseBase has a Success flag and a Message typed as object. PelnovanPaymentResponse does not derive from it and uses HasError, ErrorCode and a string Message. The flags have opposite sense: true is good news in one and bad news in the other. Any caller that treats the two alike has to branch on the concrete type first, and a slip in that branch turns a declined payment into an accepted one on screen.

The message has the same split. In PelnovanPaymentResponse it is a string with a separate code beside it, while in ResponseBase it is whatever the deserializer produced, so a caller has to convert it and cope with null before showing it. Nothing in either class says how the code and message belong together. That knowledge is about the shape of these answers, so it belongs next to the fields.

The obvious alternative is to make PelnovanPaymentResponse derive from ResponseBase. I reject that. It would gain a Success property that the service probably does not send for this answer, so it would sit at false even on a good payment, and its string Message would clash with the inherited object one. An interface lets each class keep its own fields and translate them itself. I call it IPelnovanOutcome, with IsSuccessful and GetErrorText.

I make both members methods, not properties. These are data classes that are very likely passed through a serializer, and a public getter would usually turn up as an extra field whenever one of them is written out. Methods stay out of that, so the stored or transmitted form keeps its present fields. None of the existing properties changes its name, type or meaning either.

Implementing the interface on ResponseBase covers everything below it. PaymentLinkRequestResponse derives from it and needs nothing of its own, and so does PelnovanPairResponse elsewhere in the program, which picks up the two methods without being touched. It still has to be checked that the pairing class has no member with one of these names already; if it did, the result would be a hiding warning and not a break.

For the text I want one rule that callers can rely on: it is empty when the call succeeded, and also when it failed without details. The success case matters because a service can send a friendly message with a good answer. A ResponseBase with Success true and Message "Link created" must not hand that out as an error. Since empty text can also mean a bare failure, IsSuccessful stays the only judge of the outcome, and the comment on the interface says so. I do not invent a fallback sentence for the bare failure, because its wording and language are for the screen that shows it.

Take a payment answer with HasError true, ErrorCode "51" and Message "Insufficient funds". Today the caller gets three separate values and must join them. With the new methods IsSuccessful gives false and GetErrorText gives "51: Insufficient funds". If Message is null the text is "51", and if ErrorCode is blank it is "Insufficient funds", so there is never a dangling colon. I trim both parts first, so a code made only of spaces counts as missing.

Take a ResponseBase with Success false and a Message holding the number 404. Today that is a boxed number which the caller has to convert. Convert.ToString turns it into "404", and for a null Message it returns an empty string, so the following Trim is safe. A structured message comes out as its own ToString, which for the usual JSON objects is their JSON text. That is not pretty, but it keeps the information, and picking it apart would mean guessing at a layout that the object type deliberately leaves open.

I leave Data out of the judgement. An answer that claims success but has no Data may be wrong, yet whether it is depends on the call that was made, and the flags are the only statement these classes themselves hold. IsSuccessful therefore reads exactly Success in one class and the negation of HasError in the other. A freshly constructed ResponseBase counts as failed and a fresh PelnovanPaymentResponse as successful, which follows from the defaults of those flags.

Tests should pin down the four combinations of code and message on a failed payment answer, a successful answer that still carries a message, and a ResponseBase with a null, a string and a numeric Message. One more should read both classes through the interface, so that the opposite flags are seen to give the same verdict. The opening comment and the remark on PelnovanPaymentResponse should mention the shared view too, since they are where a reader learns how the two shapes differ.

@@ -2,7 +2,8 @@
  * Data shapes for payment links: Request wraps the Sale sent inside a PelnovanCloudSale,
  * PaymentLinkRequestResponse returns the stored link record, and PelnovanPaymentResponse carries
  * the completed sale. PaymentLinkRequestData can hand out its identifying fields as a PelnovanId,
- * which adds PaymentCode to the link id and reference held in PelnovanIdBase.
+ * which adds PaymentCode to the link id and reference held in PelnovanIdBase. ResponseBase and
+ * PelnovanPaymentResponse flag errors differently; IPelnovanOutcome reads both the same way.
  */
 using CashRegister.Pelnovan507;
 using System;
@@ -56,6 +57,20 @@
         }
     }
 
+    /// <summary>
+    /// Common reading of a cloud answer, whichever flag its class uses to report errors. The
+    /// members are methods so that they do not turn up as extra fields in serialized data.
+    /// </summary>
+    public interface IPelnovanOutcome
+    {
+        bool IsSuccessful();
+        /// <summary>
+        /// Readable reason for a failure. Empty after a success, and also after a failure without
+        /// details, so use IsSuccessful to tell the two apart.
+        /// </summary>
+        string GetErrorText();
+    }
+
     public class PaymentLinkRequestResponse : ResponseBase
     {
         public PaymentLinkRequestData Data { get; set; }
@@ -67,14 +82,38 @@
 
     /// <summary>
     /// Does not derive from ResponseBase; errors come through HasError, ErrorCode and Message
-    /// instead of a Success flag.
+    /// instead of a Success flag. IPelnovanOutcome gives the view shared with ResponseBase.
     /// </summary>
-    public class PelnovanPaymentResponse
+    public class PelnovanPaymentResponse : IPelnovanOutcome
     {
         public bool HasError { get; set; }
         public string ErrorCode { get; set; }
         public string Message { get; set; }
         public SaleComplate Data { get; set; }
+
+        public bool IsSuccessful()
+        {
+            return !HasError;
+        }
+
+        /// <summary>
+        /// Gives "code: message", or just the one of them that is filled in.
+        /// </summary>
+        public string GetErrorText()
+        {
+            if (IsSuccessful())
+            {
+                return string.Empty;
+            }
+
+            string code = (ErrorCode ?? string.Empty).Trim();
+            string text = (Message ?? string.Empty).Trim();
+            if (code.Length == 0 || text.Length == 0)
+            {
+                return code + text;
+            }
+            return code + ": " + text;
+        }
     }
 
     public class PelnovanIdBase
@@ -83,12 +122,30 @@
         public string PaymentLinkReference { get; set; }
     }
 
-    public class ResponseBase
+    public class ResponseBase : IPelnovanOutcome
     {
         /// <summary>
         /// Typed as object, so a message of any shape can be held.
         /// </summary>
         public object Message { get; set; }
         public bool Success { get; set; }
+
+        public bool IsSuccessful()
+        {
+            return Success;
+        }
+
+        /// <summary>
+        /// Message as text. A message sent along with a success is not an error and is left out.
+        /// </summary>
+        public string GetErrorText()
+        {
+            if (IsSuccessful())
+            {
+                return string.Empty;
+            }
+            // Convert.ToString gives an empty string for a null Message.
+            return Convert.ToString(Message).Trim();
+        }
     }
 }
